A unified-order pay request that arrives through the service and leaves out version or signtype, or sends either as null, ends up with null there. The same request built in code starts with the standard version and "RSA". The version is then passed on when the order is built, so a remote caller who relies on the documented presets gets a different request from a local one. Requests read from a message should carry the same two presets whenever the sender supplied no value. Values the sender did supply, including empty strings, must arrive unchanged, and what we write out must keep its format.

The class promises that version and signtype are never left blank by accident. The header comment says the constructor presets them, and the constructor does so with two plain assignments: version from the shared AllpayVersion value, signtype from the literal "RSA". For an object created with new, that promise holds.

It does not hold for an object that a data contract serializer creates. For a type marked DataContract, DataContractSerializer allocates the instance without running any constructor and then sets the members it finds in the message. Both assignments sit in the constructor body, so on that path they never happen. Field initializers would not help, since the compiler places them in the constructor too.

This path matters here, because the type is registered as a ServiceKnownType on the service contract, so instances do arrive through it. The business code then passes request.Version on to BuildBasicParam together with Cusid and Appid. A null version therefore travels beyond this class. What BuildBasicParam does with a null still has to be checked, but it is probably either sent on as a missing parameter or left out of the signed set, and neither is what the sender expects.

There are two ways for the value to be missing. The element can be absent altogether, or it can be present and marked as nil. The second is probably the more common one from a generated client: a proxy usually has none of our constructor logic, so a property nobody touched is null there, and since no DataMember sets EmitDefaultValue, the null is written out explicitly. A fix that deals only with the absent element would miss it.

That rules out the first idea that comes to mind, which is setting the presets in a callback that runs before the members are read. An absent member would then keep its preset, but a nil member would overwrite it with null straight afterwards. The right moment is after the whole object has been read, when a null means the same thing in both cases: the sender gave no value. An OnDeserialized callback runs exactly there, and the namespace it needs is already imported for DataContract and DataMember.

I also considered having the two getters fall back to the preset whenever the field is null. That would cover every path, but it would change what in-process code sees after it deliberately assigns null, and it would change what is written for such an object, because the serializer reads through the properties. It would also read AllpayVersion on every access, whereas today the value is taken once per object. Filling the fields once, after reading, keeps assignment behaviour as it is.

The rule for the presets should live in one place. I want a small private method that fills version and signtype only where they are null, called from both the constructor and the callback. In the constructor both fields are still null when it runs, so the result is the same as the two assignments give now. In the callback the null check is what protects the values the sender supplied.

Take a message that carries an orgid and a cusid but neither version nor signtype. Under the present code Version is null and Signtype is null once it has been read. With the presets applied afterwards, Version is whatever AllpayVersion holds and Signtype is "RSA", the same as on a freshly constructed request. A message with both elements marked nil goes from null and null to the same two values.

Now take a message with version "X1" and signtype "MD5". Today these arrive as "X1" and "MD5", and they still do, because neither field is null when the callback runs. A mixed message, with version "X1" and no signtype, keeps "X1" and gains "RSA"; the two fields are judged separately, so supplying one does not suppress the preset for the other.

An empty string is a deliberate boundary. An element that is present but empty arrives as "", and I leave it so. It is a value the sender wrote, and turning it into the preset would hide a mistake on their side and go beyond what the constructor ever promised. That is why the check compares with null and does not use string.IsNullOrEmpty. The other strings stay null when missing, since there is no sensible preset for something like an orgid.

The signature deserves a thought. Sign holds whatever the caller assigns, and the class neither computes nor checks it. If a message arrives already signed but without a signtype, filling in "RSA" leaves Sign as it came. That matches the existing rule that setting other fields does not touch Sign, but it is worth stating in the comment there, because the filling now happens without the caller doing anything. A sender who signs with another method has to name it, which the comment on signtype should also say.

Nothing changes in the format. No member is added, renamed or reordered, no DataMember key is touched, and no field is added, so serializers that work on the private fields see the same names as before. Those serializers also skip the constructor and honour the same callback, so an object restored that way with a null version or signtype is filled as well. The one effect on output is that a request which was read with a missing value and is then written again now carries the preset.

Several comments would become false or incomplete and have to move along with the behaviour. The header credits only the constructor with the presets. The remark on the first field says that each string defaults to null, which is already loose for these two. The remark on signtype names the constructor alone. The note inside the constructor about reading AllpayVersion once per object remains true in spirit, but it belongs with the shared method, where it has to cover objects that were read as well as built.

A test should round-trip through DataContractSerializer instead of only calling new, since that is where the gap lies. It should pin down four cases: both elements absent, both nil, both supplied with values other than the presets, and an empty version that stays empty. An assertion that Orgid is still null when absent guards against the filling spreading to other members, and one that Sign arrives untouched covers the signature. A last check that a plain constructed request still has AllpayVersion and "RSA" closes the loop on the constructor.

@@ -1,11 +1,16 @@
 /*
  * Holds the body of a unified-order pay request as DataMember properties, each written under its
  * Name rather than the property name. Several wire keys use underscores that the property names
- * drop, such as notify_url, limit_pay, sub_appid, goods_tag and front_url. The constructor presets
- * version from AllinPayTradeUtil.AllpayVersion and signtype to "RSA". Every other string starts
- * null and trxamt starts at 0 until the caller assigns them. The class also carries
- * [Serializable], so serializers that work on fields see the private field names instead of the
- * DataMember keys.
+ * drop, such as notify_url, limit_pay, sub_appid, goods_tag and front_url.
+ *
+ * Two members have presets: version comes from AllinPayTradeUtil.AllpayVersion and signtype is
+ * "RSA". The constructor applies them to requests built in code. Data contract serializers do not
+ * run the constructor, so the presets are applied again after a request has been read, wherever
+ * the message left the member out or sent it as null. Every other string starts null and trxamt
+ * starts at 0 until the caller assigns them.
+ *
+ * The class also carries [Serializable], so serializers that work on fields see the private field
+ * names instead of the DataMember keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +23,8 @@
     {
 
         /// <summary>
-        /// Each string field defaults to null. Whether a null member is written depends on the
+        /// Each string field except version and signtype defaults to null, and stays null when a
+        /// received message does not supply it. Whether a null member is written depends on the
         /// serializer, because no DataMember here sets EmitDefaultValue.
         /// </summary>
         private string orgid;
@@ -53,6 +59,11 @@
         /// </summary>
         private string version;
 
+        /// <summary>
+        /// Preset to AllinPayTradeUtil.AllpayVersion, both for requests built in code and for
+        /// requests read from a message that has no version or a null one. Any other value the
+        /// sender supplies is kept, including an empty string.
+        /// </summary>
         [DataMember(Name = "version")]
         public string Version
         {
@@ -266,8 +277,9 @@
             set { fqnum = value; }
         }
         /// <summary>
-        /// Preset to "RSA" by the constructor. A caller may overwrite it, and it should agree with
-        /// however Sign is produced.
+        /// Preset to "RSA", both for requests built in code and for requests read from a message
+        /// that has no signtype or a null one. A caller may overwrite it, and it should agree with
+        /// however Sign is produced, so a sender that signs in another way has to name it here.
         /// </summary>
         private string signtype;
         [DataMember(Name = "signtype")]
@@ -279,7 +291,8 @@
         private string sign;
         /// <summary>
         /// Holds whatever signature the caller assigns. This class never computes or checks it, so
-        /// setting other fields after Sign leaves Sign unchanged.
+        /// setting other fields after Sign leaves Sign unchanged. The same goes for the presets
+        /// filled in after a message has been read: Sign stays exactly as the sender wrote it.
         /// </summary>
         [DataMember(Name = "sign")]
         public string Sign
@@ -318,10 +331,41 @@
         /// </summary>
         public AllinPayUnitorderPayRequest()
         {
-            // Read once when the object is built, so a later change to
+            ApplyPresets();
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members have been read. The constructor has not run
+        /// for such an instance, so the presets are applied here.
+        /// </summary>
+        /// <remarks>
+        /// This has to happen after reading and not before it. A member sent as an explicit null
+        /// would otherwise overwrite the preset again.
+        /// </remarks>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ApplyPresets();
+        }
+
+        /// <summary>
+        /// Fills version and signtype where they are null. Each is checked on its own, so a value
+        /// supplied for one does not suppress the preset of the other.
+        /// </summary>
+        private void ApplyPresets()
+        {
+            // Read once when the object is built or read from a message, so a later change to
             // AllinPayTradeUtil.AllpayVersion does not affect instances that already exist.
-            version = AllinPayTradeUtil.AllpayVersion;
-            signtype= "RSA";
+            if (version == null)
+            {
+                version = AllinPayTradeUtil.AllpayVersion;
+            }
+
+            // Only null counts as missing. An empty string is a value the sender wrote.
+            if (signtype == null)
+            {
+                signtype = "RSA";
+            }
         }
     }
 }
